The north pointer can only be dragged to arbitrary fractional angles. Setting north precisely, for example to whole multiples of 5 or 15 degrees, is fiddly on a touch screen. Please add an optional snapping step, settable from XAML or code as `SnapStep` in degrees, that rounds the angle a drag produces. Zero keeps today's free movement.

There is a related problem. When a drag passes the left side of the pointer's centre, the reported angle jumps by a full turn. With snapping that jump would show as a small jerk, so the angle should change smoothly instead.

Today a drag works only in increments. `manipulationStarted` stores the touch point's angle about the transform centre in `_angleRef`. Each `manipulationDelta` computes a new `Math.Atan2` angle from the origin plus the cumulative translation. It adds the difference, converted by `RadianToDegree`, to `rt.Angle`, assigns the sum to `Angle`, and then makes the new angle the reference. Nothing limits the result to any grid, so the value passed to `AngleUpdated` listeners is whatever fraction the finger happens to give. The compass page copies that value into `CompassTransform.Angle` and into `Detector.NorthAngle`, so a rough drag leaves a rough north.

The obvious shortcut would be to round the expression that is assigned to `rt.Angle` and `Angle`. That fails because of how the accumulation works. The next delta adds to `rt.Angle`, so rounding it would throw away every movement smaller than half a step. A slow drag would then never leave its current notch. I therefore need an unrounded running value, `_dragAngle`, that collects the true turning. Only what is handed to `Angle` is rounded. The `Angle` setter already writes `RotateTransform.Angle` itself, so the chained `rt.Angle =` assignment is no longer needed.

At drag start I seed `_dragAngle` from `RotateTransform.Angle`, which is the same base the present code adds to. Behaviour without snapping therefore starts exactly where it did. If a previous drag was snapped, the transform holds the snapped value, and the new drag continues from what the user actually sees.

The step is a dependency property, `SnapStep`, registered like `AngleProperty` with a default of 0, so it can be set in markup or bound. A plain CLR property would be simpler, but it would not fit the way this control already exposes `Angle`. A small `snap` helper returns the angle unchanged when the step is not positive. Writing the test as `!(step > 0)` also catches NaN, and I treat infinity the same way. Otherwise it returns `Math.Round(angle / step) * step`. Only dragged values are rounded. An assignment such as `this.NorthPointer.Angle = Detector.NorthAngle` is stored as given, so a saved angle off the grid is not silently moved just by opening the page.

The second part concerns the `Atan2` seam. Its range is [-π, π], so a finger moving past the left side of the centre makes `newAngle - this._angleRef` close to ±2π. For example, with the reference at 179° (about 3.124 rad) and the new point at -179°, the difference is about -6.248 rad. The present code turns that into about -358°, so `Angle` goes from 179 to -179. On screen this looks the same, but the number handed to listeners loses a whole turn.

With snapping that jump would show. With a step of 7, rounding 181 gives 182, while rounding -179 gives -182, which on screen equals 178, so the pointer would jerk by 4°. I fold the difference into [-π, π] by subtracting or adding 2π when it lies beyond ±π. The same example then adds +2° and `Angle` reads 181. No drag event can really turn the finger by more than half a revolution about the centre, so the folding never misreads a real movement.

This does change what callers see without snapping, and the task asks for it. `Angle` becomes continuous and may grow past 180 or below -180 over several turns, where today it snaps back by 360 at the seam. The compass page only copies the value into another rotate transform and into the detector, so continuity should do no harm there. Whether the detector assumes a bounded range still has to be checked. The comment in `manipulationDelta` about a start at (200,100) stays true: from reference 0, the drag by (-100,100) reaches π/2, no folding applies, and with `SnapStep` 0 the pointer turns 90 degrees. With `SnapStep` 15 the same drag also gives 90. A raw 7° gives 0 and a raw 8° gives 15. `Math.Round` rounds exact halves to even, which is acceptable for a pointer.

The file's header comment describes the delta arithmetic, so it needs to mention the short-way-round rule and the snapping. The new property gets a short comment saying that only dragged values are rounded. The other existing comments stay accurate. `AngleUpdated` still fires on every delta, even when the snapped value has not moved. That keeps the present event pattern, and listeners here are cheap.

A test should pin down several cases. With the centre at (100,100), a start at (200,100) and a step of 15, cumulative translations giving raw angles of 7° and 8° should give 0 and 15. A later small movement from the raw angle should eventually cross into the next notch rather than stick. A drag across the negative x axis, from 179° to -179°, should report 181 instead of -179. With `SnapStep` left at 0, the 90° example in the code comment should produce exactly 90.

@@ -1,8 +1,10 @@
 /*
  * A user control that turns when dragged on HitArea. A drag start records the touch point's angle
  * about the RotateTransform centre. Each delta adds, in degrees, how far that angle has turned
- * since the last event, then makes the new angle the reference. The Angle setter writes the
- * dependency property and the transform, then raises AngleUpdated.
+ * since the last event, taken the short way round so that crossing the left of the centre does
+ * not add a full turn, then makes the new angle the reference. When SnapStep is positive the
+ * dragged angle is rounded to the nearest multiple of it before it is assigned. The Angle setter
+ * writes the dependency property and the transform, then raises AngleUpdated.
  */
 namespace Mecca
 {
@@ -17,6 +19,9 @@
         public const double RadianToDegree = 180 / Math.PI;
 
         private double _angleRef;
+        // The unrounded angle the drag has reached, kept apart from Angle so that snapping
+        // does not swallow small movements.
+        private double _dragAngle;
         private EventHandler angleUpdatedEvent;
 
         public event EventHandler AngleUpdated
@@ -43,6 +48,19 @@
               "Angle", typeof(double), typeof(NorthPointer),
               new PropertyMetadata(default(double)));
 
+        // Step in degrees that a dragged angle is rounded to; zero or less leaves it free.
+        // Assignments made through Angle are not rounded.
+        public double SnapStep
+        {
+            get { return (double)this.GetValue(SnapStepProperty); }
+            set { this.SetValue(SnapStepProperty, value); }
+        }
+
+        public static readonly DependencyProperty SnapStepProperty =
+            DependencyProperty.Register(
+              "SnapStep", typeof(double), typeof(NorthPointer),
+              new PropertyMetadata(default(double)));
+
         public NorthPointer()
         {
             this.InitializeComponent();
@@ -61,8 +79,13 @@
             // screen because y grows downward.
             var newAngle = Math.Atan2(o.Y + d.Y - this.RotateTransform.CenterY,
                                       o.X + d.X - this.RotateTransform.CenterX);
-            var rt = RotateTransform;
-            this.Angle = rt.Angle = rt.Angle + RadianToDegree * (newAngle - this._angleRef);
+            var turn = newAngle - this._angleRef;
+            // atan2 jumps between π and -π on the left of the centre; take the short way round
+            // so the angle keeps moving smoothly instead of gaining or losing a full turn.
+            if (turn > Math.PI) turn -= 2 * Math.PI;
+            else if (turn < -Math.PI) turn += 2 * Math.PI;
+            this._dragAngle += RadianToDegree * turn;
+            this.Angle = this.snap(this._dragAngle);
 
             this._angleRef = newAngle;
         }
@@ -72,6 +95,14 @@
             var o = e.ManipulationOrigin;
             this._angleRef = Math.Atan2(o.Y - RotateTransform.CenterY,
                                         o.X - RotateTransform.CenterX);
+            this._dragAngle = this.RotateTransform.Angle;
+        }
+
+        private double snap(double angle)
+        {
+            var step = this.SnapStep;
+            if (!(step > 0) || double.IsInfinity(step)) return angle;
+            return Math.Round(angle / step) * step;
         }
     }
 }
